During an indicator phrase commit, a failure while reading one preset's current memory environment from the instrument aborts the whole commit, so that preset and all later ones keep stale phrases. One failed read should not do that. Log the error, treat that preset as changed so its phrase is sent again, and carry on with the remaining presets. The commit should no longer throw for such a read.

For each preset, the commit decides whether a new phrase is needed from two things: whether the pending ID differs from the device ID, and whether a non-null pending memory environment differs from the one on the device. The second check awaits GetCurrentPresetEnvironmentAsync directly inside the expression for presetHadDifferentValue, and nothing around that expression handles an exception. If the read throws, the exception leaves the decision before the if is evaluated, and the presets after it are never looked at. That is at odds with the download helper, whose own summary says it turns any exception into a false result so the commit loop keeps going.

Take device IDs [5, 7], pending IDs [5, 9], and a pending environment for index 0 only. If the read for index 0 fails, the present code throws at index 0, and index 1 never gets phrase 9, although its ID clearly differs and it needs no environment read at all. With the new behaviour, the failure at index 0 is logged and counts as a difference, so the condition holds for index 0. The loop then reaches index 1, where 7 against 9 satisfies the condition too.

The real choice is what a failed read should mean. Returning false would look tidy, but when the ID is unchanged it would silently skip a preset whose environment may well have changed, leaving the wrong phrase in place with only a log entry to show for it. Returning true costs at most one redundant phrase transfer, and if the instrument is truly unreachable, that download probably fails as well and is reported as a failed one. Wrapping the whole loop body in a catch is the other option, but it would also swallow errors from looking up parameter identifiers, which are not device read failures. I therefore put only the read and its comparison into a small private helper with the same catch-and-log style as the download helper.

The short-circuit stays, so a preset without a pending value, or with a null one, still triggers no environment read. When the read succeeds, the comparison is the same Equals call on the pending value, so equal environments still give false and different ones true. Passing the pending value as object is enough, because the helper only calls Equals on it. The service is constructed for both the Piccolo and the Ssi identifier providers, and since the constructor is untouched, both simply gain the new behaviour.

What a caller notices is that an environment read failure no longer surfaces as an exception from the commit; it shows up as a logged error and a repeated download for that preset. A test should make the read throw for index 0, keep its ID unchanged, give index 1 a different ID, and assert that the commit completes and that updates are requested for both indexes. A second case with a successful read of an equal environment and an unchanged ID should request none.

@@ -128,7 +128,8 @@
                         var presetHasPendingValue = pendingParameterValues.ContainsKey(presetParameter) && pendingParameterValues[presetParameter] != null;
                         // The && short-circuits, so the device preset environment is read only
                         // when a non-null pending value exists for that preset.
-                        var presetHadDifferentValue = presetHasPendingValue && !pendingParameterValues[presetParameter].Equals(await _indicatorPhraseService.GetCurrentPresetEnvironmentAsync(presetIndex).ConfigureAwait(false));
+                        // A failed read counts as a different value and does not stop the loop.
+                        var presetHadDifferentValue = presetHasPendingValue && await this.PresetEnvironmentDiffersAsync(pendingParameterValues[presetParameter], presetIndex).ConfigureAwait(false);
                         // Example: device IDs [5, 7], pending IDs [5, 9] and no pending preset
                         // values give one download, for index 1 with phrase 9.
                         if ((presetHasPendingValue && presetHadDifferentValue) || currentIndicatorIds[presetIndex] != indicatorIds[presetIndex])
@@ -153,6 +154,25 @@
         #region Private methods
 
         /// <summary>
+        /// Compares a pending preset environment with the one on the device. A failed read is
+        /// logged and counts as a difference: sending a phrase again is harmless, while skipping
+        /// it could leave a phrase on the device that does not match the new environment.
+        /// </summary>
+        private async Task<bool> PresetEnvironmentDiffersAsync(object pendingEnvironment, int presetIndex)
+        {
+            try
+            {
+                var currentEnvironment = await _indicatorPhraseService.GetCurrentPresetEnvironmentAsync(presetIndex).ConfigureAwait(false);
+                return !pendingEnvironment.Equals(currentEnvironment);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(FormattableString.Invariant($"Error reading current preset environment, treating it as changed. Index:{presetIndex}"), e.UnwrapAggregateException());
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sends one phrase to one preset and turns any exception into a false result, so the
         /// commit loop keeps going after a failure.
         /// </summary>
